The dot marker is drawn as a solid cross whose two lines meet exactly on the marked point, so it hides the image detail the user is trying to mark. Let calling code ask for a dot whose cross is open in the middle, with the size of the opening given in screen pixels. Dots stay closed unless asked. An opening that is negative or leaves no arm to draw should be refused. Changing it should notify listeners, and copying a dot should carry it along. It is a display setting only: the saved form stays as it is.

Draw takes the position mapped through the view transform and builds four end points around it, each 5 device pixels away. It then draws one horizontal and one vertical line, first in black as a shifted shadow and then in the shape's own Pen. Both coloured lines run straight through the mapped point. On an imaging overlay that is the one pixel the user most wants to see, and nothing in Draw allows it to stay uncovered.

A dot mapped to (100, 50) makes this concrete. Today the coloured lines run from (95, 50) to (105, 50) and from (100, 45) to (100, 55), and they cross on (100, 50). With an opening of 2 there are four short arms instead: (95, 50) to (98, 50), (102, 50) to (105, 50), (100, 45) to (100, 48) and (100, 52) to (100, 55). No coloured line reaches the point. With an opening of 0 the end points are the same four as today.

I add a CenterGap property, measured from the point to the inner end of each arm. Device pixels are the right unit because the arms are already added after the transform, which is what keeps the cross the same size at any zoom. A gap in image units would swallow the whole cross when zoomed in and vanish when zoomed out. A plain on/off switch would be simpler, but the useful opening depends on the image and on the pen, so a number serves better.

The closed cross deserves its own branch. I could always produce four arms and let them meet when the gap is zero, but then each pen would paint the centre more often than now, and with a translucent pen that could show. Keeping two whole lines for zero means existing dots draw exactly as before. Draw itself then only walks over pairs of end points, two pairs or four, with all the shadow lines still drawn before any coloured one.

The setter needs bounds. A negative gap would make the arms overlap, and a gap of 5 or more would leave nothing or turn the arms inside out, so only values from 0 up to but not including 5 are accepted and anything else throws ArgumentOutOfRangeException. I write the test as a negated range so that NaN is refused as well. The limit and the drawing must agree on the arm length, so the local size in Draw becomes a class constant that both use.

Setting the gap changes how the dot looks, so it raises PerformShapeChanged, the notification that a change of position already raises; listeners probably redraw on it. I skip it when the value is the same. That matters in CopyTo, which now also assigns the gap: between two dots with equal gaps the copy raises no additional notification. Without that assignment a copied dot would silently close up again. The program's measurement code assigns and reads Position on dots, and that is untouched.

I leave the gap out of storage. The header comment describes a dot as stored as its position plus the shared header, and saved files may rest on that, so a loaded dot starts closed and the caller sets the opening again if it wants one. That is a limit worth stating, so the header comment says it. One visual detail remains: the shadow arms are shifted as a whole, probably by about a pixel, so a very small gap may look partly filled by the shadow. I accept that rather than treating the shadow differently.

A test should pin the default of 0 and the two full lines it gives, the four arms for a gap of 2, and that -1, 5 and NaN are refused while 0 and 4.5 are accepted. It should also check that a new value raises one notification and a repeated value none, and that CopyTo carries the gap to the destination.

@@ -1,5 +1,6 @@
 /*
  * A single-point marker drawn as a small cross and stored as its position plus the shared header.
+ * CenterGap can leave the middle of the cross open; it is a display setting and is not stored.
  * Every change of position raises PerformShapeChanged, whether the position is set directly,
  * dragged or transformed, so listeners learn of each move. Its only grip is the position mapped
  * through the view transform. Dragging either the shape or that grip shifts it by the same delta.
@@ -24,6 +25,27 @@
 			GraphicsPath gp = new GraphicsPath();
 			gp.AddEllipse(this.Position.X, this.Position.Y, 0.0001f, 0.0001f);// Empty shape is invisible
 			return gp;
+		}
+
+		// Distance from the point to the outer end of each arm, in device pixels.
+		private const float ArmLength = 5.0f;
+
+		private float m_CenterGap = 0.0f;
+		// Distance from the point to the inner end of each arm, in device pixels. Zero draws a
+		// closed cross; the value must stay below ArmLength so that some of each arm remains.
+		public float CenterGap
+		{
+			get { return this.m_CenterGap; }
+			set
+			{
+				// Written as a negated range so that NaN is refused too.
+				if (!(value >= 0.0f && value < ArmLength))
+					throw new ArgumentOutOfRangeException("value");
+				if (value == this.m_CenterGap)
+					return;
+				this.m_CenterGap = value;
+				PerformShapeChanged();
+			}
 		}
 
 		private PointF m_Position;
@@ -64,18 +86,29 @@
         public override void Draw(Graphics g, Matrix2D transform, RectangleF bounds)
         {
             var pts = GetGrips(transform);
-            // This is the half-length of each arm in device pixels. The arms are added after the
-            // transform, so the cross keeps its size at any zoom.
-            const float size = 5.0f;
-
-            PointF[] ptg = new[] { pts[0] + new SizeF(-size, 0.0f), pts[0] + new SizeF(+size, 0.0f), 
-                                  pts[0] + new SizeF(0.0f, -size), pts[0] + new SizeF(0.0f, +size)};
+            // The arms are added after the transform, so the cross keeps its size at any zoom.
+            PointF[] ptg = GetArms(pts[0]);
             // The black shadow lines are drawn first, whatever DrawWatermark says, and the
             // coloured arms are drawn over them.
-            g.DrawLine(Pens.Black, Shape.WatermarkShiftPoint(ptg[0]), Shape.WatermarkShiftPoint(ptg[1]));
-            g.DrawLine(Pens.Black, Shape.WatermarkShiftPoint(ptg[2]), Shape.WatermarkShiftPoint(ptg[3]));
-            g.DrawLine(Pen, ptg[0], ptg[1]);
-            g.DrawLine(Pen, ptg[2], ptg[3]);
+            for (int i = 0; i < ptg.Length; i += 2)
+                g.DrawLine(Pens.Black, Shape.WatermarkShiftPoint(ptg[i]), Shape.WatermarkShiftPoint(ptg[i + 1]));
+            for (int i = 0; i < ptg.Length; i += 2)
+                g.DrawLine(Pen, ptg[i], ptg[i + 1]);
+        }
+
+        // Returns the lines of the cross as consecutive pairs of end points.
+        private PointF[] GetArms(PointF center)
+        {
+            float gap = this.m_CenterGap;
+            // A closed cross is two whole lines, so the arms do not overlap at the centre.
+            if (gap == 0.0f)
+                return new[] { center + new SizeF(-ArmLength, 0.0f), center + new SizeF(+ArmLength, 0.0f),
+                               center + new SizeF(0.0f, -ArmLength), center + new SizeF(0.0f, +ArmLength)};
+
+            return new[] { center + new SizeF(-ArmLength, 0.0f), center + new SizeF(-gap, 0.0f),
+                           center + new SizeF(+gap, 0.0f), center + new SizeF(+ArmLength, 0.0f),
+                           center + new SizeF(0.0f, -ArmLength), center + new SizeF(0.0f, -gap),
+                           center + new SizeF(0.0f, +gap), center + new SizeF(0.0f, +ArmLength)};
         }
 
 		public override bool Contains(PointF pt, Matrix2D transform, RectangleF bounds)
@@ -131,6 +164,7 @@
         public void CopyTo(Dot dst)
         {
             dst.Position = this.Position;
+            dst.CenterGap = this.CenterGap;
             base.CopyTo(dst);
         }
     }
